When connecting to a sensor fails during activation or reset, the loading dialog just disappears and the user can't tell that nothing was done. Show a message saying the sensor could not be reached, but stay quiet when the user cancelled the attempt.

Activation awaits ConnectToDeviceAsync and stores the answer in success. When that is false, the else branch only calls dialog.Hide(). The reset action ends its failed branch the same way. The user picked an action, saw a loading dialog and then sees it vanish. For a reset this matters most, because someone may put the sensor aside believing it has been wiped.

The place that knows the connection failed is that else branch, so I post the message there, right after the dialog is hidden, so the two do not overlap. The view model already reports through "message" posts, and the messaging manager subscribes to those from this class, so an information message should need no new plumbing. I reuse the title and Code belonging to each action, so the dialog says whether activation or reset was under way. The text is a plain English sentence in both places, since a new localisation key would also need entries in the string resources.

A false result can probably also follow from the user cancelling, because the connect call receives cts.Token. Telling someone that a connection failed when they stopped it themselves would be noise, so the message depends on cts.IsCancellationRequested being false. The catch branches stay as they are: an exception is still only logged and the dialog closed. If the connect call throws on a radio error instead of returning false, that case remains silent, and it still has to be checked how often that happens.

Take a sensor that is out of range, with success false and no cancellation. Today the dialog hides and nothing follows; afterwards it hides and "Could not connect to the sensor." appears under the activation or reset title. With success false and the token cancelled, both the present and the new code only hide the dialog. A test should pin down both cases for each action, checking that exactly one information message is posted in the first and none in the second.

@@ -649,7 +649,8 @@
                     try
                     {
                         bool success = await GTBLEManager.Instance().ConnectToDeviceAsync(sensor, cancellationToken: cts.Token);
-                        // If the connection fails, the loading dialog is hidden in the else branch.
+                        // If the connection fails, the else branch hides the loading dialog and,
+                        // unless the user cancelled, posts a message.
                         if (success)
                         {
                             // The dialog is retitled for the activation step and hidden before any
@@ -671,6 +672,17 @@
                         else
                         {
                             dialog.Hide();
+                            // A connection attempt the user cancelled needs no message.
+                            if (!cts.IsCancellationRequested)
+                            {
+                                MessagingCenter.Send(this, "message", new Message
+                                {
+                                    Title = StringService.GetLocalizedString("sensors_msg_title_activate"),
+                                    Text = "Could not connect to the sensor.",
+                                    Code = (int)DialogMessageType.SensorActivate,
+                                    Type = MessageType.Information
+                                });
+                            }
                         }
                     }
                     catch (Exception e)
@@ -746,6 +758,17 @@
                         else
                         {
                             dialog.Hide();
+                            // A connection attempt the user cancelled needs no message.
+                            if (!cts.IsCancellationRequested)
+                            {
+                                MessagingCenter.Send(this, "message", new Message
+                                {
+                                    Title = StringService.GetLocalizedString("sensors_msg_title_reset"),
+                                    Text = "Could not connect to the sensor.",
+                                    Code = (int)DialogMessageType.SensorReset,
+                                    Type = MessageType.Information
+                                });
+                            }
                         }
 
                     }
